The token and sign-in tests each check a single case, and the site tampering check can be a no-op. It builds the bad token by putting 'A' in place of the first character. A token that already starts with 'A' is therefore sent unchanged, and the test fails for no reason.

The menu test confirms that a redirect happens but never reads who the token names. No test shows that a token generated here, or one that is old but still inside the validity window, signs a user in. Only one user name is used throughout.

Coverage should be wider and every tampering check should be dependable.

The file mixes two kinds of test. Some drive the example site through Navegador. Others call the token, cookie and session helpers in process. Both kinds pin down one case at a time, and in two places that hides a real gap.

The most concrete weakness is in TokenAdulteradoOuVencidoFalhaESemTokentpNadaAcontece. It builds its tampered token as "A" + valido.Substring(1), where valido is the escaped token. If the escaped token already begins with 'A', this string equals valido. The loop then opens a perfectly valid token and expects "Token inv&#225;lido". That assertion fails, and how often depends only on which character the encryption happens to produce first.

A second oddity in the same line is the '+' and '/' case. If the base64 text begins with either, the escaped form begins with '%'. Replacing that '%' with 'A' garbles the escape sequence rather than the token. The check still passes, but for an accidental reason.

The in-process test TokenIdaEVoltaERecusas already solved the same problem the right way. It swaps character 5 between 'A' and 'B', so the result always differs from the original. Its comment says exactly that. I want both tests to share that rule.

I will pull it into a small helper, Adulterado, which swaps one position of a raw base64 string. The site test will tamper with the raw token first and escape it afterwards, so the change always lands on the token itself.

To make the raw token available, TokenDe splits in two. TokenBase64De generates the token and returns TokenBase64. TokenDe escapes that result, and its comment about '+', '/' and '=' moves with it. Every existing caller of TokenDe still gets the same escaped string.

I considered keeping the first-character replacement and just choosing 'B' when the character is 'A'. That would fix the flake but leave the escaping problem. It would also keep two different tampering rules in one file.

The helper also lets me test more than one position. PosicoesAdulteradas returns 0, 5 and half the length. Position 5 keeps what the in-process test already checks, and 0 keeps what the site test intended.

I deliberately avoid the last characters. In base64 the final data character before padding can carry unused low bits, and a decoder may ignore them. Swapping such a character could leave the decoded bytes unchanged, which would make the "tampered" token valid again. Every character at 0, 5 and the middle of a token this long carries six full bits.

Take a raw token "AbCd+..." at position 0. Today the site test would send "A" + "bCd%2B...", which is the valid token itself. With the helper it sends the escaped form of "BbCd+...", a genuinely different token.

In the in-process test, the single swap at 5 becomes a loop over the same positions. Each iteration asserts that the tampered string differs from the original and that ValidarToken with the check on throws. Using ThrowsAny matches what the test already assumes for position 5. Position 5 stays in the list, so no existing check is dropped.

The second gap is in MenuExternoEntraComOTokenDoMesmoUsuario. Its name promises the token belongs to the same user, yet it only checks the redirect prefix and that a fresh navigator lands on the menu. I will cut the token off nav.Local after the known prefix and unescape it with Uri.UnescapeDataString. That call turns %2B back into '+' and leaves a raw '+' alone, so it works whichever way the site encodes the token. A new helper, UsuarioDoToken, then validates it in process with the expiry check on and returns layout.Usuario, and the test expects "tania".

This relies on the site and the test process using the same token keys. The new theory TokenValidoEntraComOUsuarioDoToken depends on that as well, since it generates tokens here that the site must accept.

Third, nothing shows that a token made in this process signs a user in from a clean navigator. Nothing shows this for "rui", or for a token that is old but not expired. A new theory, TokenValidoEntraComOUsuarioDoToken, covers "tania" and "rui", each with a fresh token and with one dated half of ValidadeMinutos in the past. Each case expects Local to be "/Pages/Menu/ICMenu", the authentication cookie to be present, and the label to show the user after the redirect is followed.

I use half the window rather than one minute before the limit. That keeps the case clear of any rounding the site may apply at the boundary, while still being well past the moment of generation. Dividing by 2.0 works whether ValidadeMinutos is an integer or a floating value, since the existing code already feeds it to AddMinutes. The same midpoint token also gets an in-process check through UsuarioDoToken, next to a round trip for "rui".

The cookie and Entrar tests become theories over several names. The cookie test keeps the domain-style "DOMINIO\\ana|x" and adds "ana" and "rui". The Entrar test runs for "ana" and "rui", and asserts that the decrypted cookie name equals the user passed in. Each of their comments is reworded so that it no longer names a single user. The List needed in the site tampering test brings in System.Collections.Generic.

The header comment says the first three tests run against the site. With the new theory placed before SairComUrlMenuTerminaNoLoginExterno there are four, so it becomes "The first four tests". The last two still need HttpContext.Current, so the rest of that sentence stays true.

No assertion is loosened. The expired-token case, the no-tokentp case and the logout test keep their checks unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks sign-in by token from an external menu, logout that ends at the external login, and the
- * token, authentication-cookie and session helpers called directly. The first three tests run
+ * token, authentication-cookie and session helpers called directly. The first four tests run
  * against the example site through Navegador. The others call the library in process, and the last
  * two need HttpContext.Current, which Contexto.Novo sets and Dispose clears after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -31,13 +32,48 @@
             HttpContext.Current = null;
         }
 
-        private static string TokenDe(string pUsuario, DateTime? pDataHora)
+        private static string TokenBase64De(string pUsuario, DateTime? pDataHora)
         {
             var token = new Token.Token(pUsuario, pDataHora);
             Assert.True(token.GerarToken());
+            return token.TokenBase64;
+        }
+
+        private static string TokenDe(string pUsuario, DateTime? pDataHora)
+        {
             // Escaped because base64 text can contain '+', '/' and '=', which have a meaning in a
             // query string.
-            return Uri.EscapeDataString(token.TokenBase64);
+            return Uri.EscapeDataString(TokenBase64De(pUsuario, pDataHora));
+        }
+
+        // Swaps the character at pPosicao between 'A' and 'B', so the result always differs from
+        // the token it came from.
+        private static string Adulterado(string pTokenBase64, int pPosicao)
+        {
+            char[] caracteres = pTokenBase64.ToCharArray();
+            caracteres[pPosicao] = caracteres[pPosicao] == 'A' ? 'B' : 'A';
+            return new string(caracteres);
+        }
+
+        // The first character, the sixth and one in the middle. All of them carry six full bits of
+        // the token; the last characters are left alone because their low bits can be padding.
+        private static int[] PosicoesAdulteradas(string pTokenBase64)
+        {
+            return new[] { 0, 5, pTokenBase64.Length / 2 };
+        }
+
+        // A moment inside the validity window but well past the time the token is generated.
+        private static DateTime MetadeDaValidade()
+        {
+            return DateTime.Now.AddMinutes(-Token.Token.ValidadeMinutos / 2.0);
+        }
+
+        // Validates the token with the expiry check on and gives the user it names.
+        private static string UsuarioDoToken(string pTokenBase64)
+        {
+            var layout = new LayoutToken();
+            Assert.True(Token.Token.ValidarToken(pTokenBase64, ref layout, true));
+            return layout.Usuario;
         }
 
         [Fact]
@@ -47,7 +83,12 @@
             // The first site's UrlMenu is its own URL, so the menu button redirects to this site's
             // ICLoginBPO with a token.
             nav.PostBack("ctl00$Conteudo$BtnAppMenu");
-            Assert.StartsWith(sites.Url + "Login/ICLoginBPO?tokentp=bpotoken&token=", nav.Local);
+            string prefixo = sites.Url + "Login/ICLoginBPO?tokentp=bpotoken&token=";
+            Assert.StartsWith(prefixo, nav.Local);
+
+            // The token in the redirect is one this process accepts, and it names the user who
+            // pressed the button.
+            Assert.Equal("tania", UsuarioDoToken(Uri.UnescapeDataString(nav.Local.Substring(prefixo.Length))));
 
             // A new navigator has no cookies, so only the token can log the user in.
             var externo = new Navegador(sites.Url).Abrir(nav.Local);
@@ -59,10 +100,18 @@
         [Fact]
         public void TokenAdulteradoOuVencidoFalhaESemTokentpNadaAcontece()
         {
-            string valido = TokenDe("tania", null);
-            // Two bad tokens: a valid one with its first character replaced by 'A', and one dated
-            // one minute past the validity window.
-            foreach (string token in new[] { "A" + valido.Substring(1), TokenDe("tania", DateTime.Now.AddMinutes(-Token.Token.ValidadeMinutos - 1)) })
+            string base64 = TokenBase64De("tania", null);
+            string valido = Uri.EscapeDataString(base64);
+            // The bad tokens: the valid one tampered with at each position of PosicoesAdulteradas,
+            // before escaping so that the change lands on the token itself, and one dated one
+            // minute past the validity window.
+            var invalidos = new List<string>();
+            foreach (int posicao in PosicoesAdulteradas(base64))
+            {
+                invalidos.Add(Uri.EscapeDataString(Adulterado(base64, posicao)));
+            }
+            invalidos.Add(TokenDe("tania", DateTime.Now.AddMinutes(-Token.Token.ValidadeMinutos - 1)));
+            foreach (string token in invalidos)
             {
                 var nav = LoginTests.Entrar(sites.Url, "tania");
                 nav.Abrir("Login/ICLoginBPO?tokentp=bpotoken&token=" + token);
@@ -78,6 +127,24 @@
             Assert.False(semTipo.Cookies.ContainsKey(JDNavegWeb.CookieName));
         }
 
+        [Theory]
+        [InlineData("tania", false)]
+        [InlineData("rui", false)]
+        [InlineData("tania", true)]
+        [InlineData("rui", true)]
+        public void TokenValidoEntraComOUsuarioDoToken(string pUsuario, bool pNoMeioDaValidade)
+        {
+            // A fresh token, or one dated halfway through the validity window.
+            DateTime? dataHora = pNoMeioDaValidade ? MetadeDaValidade() : (DateTime?)null;
+
+            // A new navigator has no cookies, so only the token can log the user in.
+            var nav = new Navegador(sites.Url).Abrir("Login/ICLoginBPO?tokentp=bpotoken&token=" + TokenDe(pUsuario, dataHora));
+
+            Assert.Equal("/Pages/Menu/ICMenu", nav.Local);
+            Assert.True(nav.Cookies.ContainsKey(JDNavegWeb.CookieName));
+            Assert.Contains("LblUsuario\">" + pUsuario + "<", nav.SeguirRedirecionamento().Html);
+        }
+
         [Fact]
         public void SairComUrlMenuTerminaNoLoginExterno()
         {
@@ -101,6 +168,9 @@
             var layout = new LayoutToken();
             Assert.True(Token.Token.ValidarToken(token.TokenBase64, ref layout, true));
             Assert.Equal("tania", layout.Usuario);
+            // Another user, and a token dated halfway through the window, also come back intact.
+            Assert.Equal("rui", UsuarioDoToken(TokenBase64De("rui", null)));
+            Assert.Equal("tania", UsuarioDoToken(TokenBase64De("tania", MetadeDaValidade())));
             // An empty token returns false instead of throwing.
             Assert.False(Token.Token.ValidarToken("", ref layout, true));
 
@@ -111,19 +181,25 @@
             Assert.True(Token.Token.ValidarToken(vencido.TokenBase64, ref layout, false));
             Assert.ThrowsAny<Exception>(() => Token.Token.ValidarToken(vencido.TokenBase64, ref layout, true));
 
-            char[] adulterado = token.TokenBase64.ToCharArray();
-            // Swaps character 5 between 'A' and 'B', so the tampered token always differs from the
-            // valid one.
-            adulterado[5] = adulterado[5] == 'A' ? 'B' : 'A';
-            Assert.ThrowsAny<Exception>(() => Token.Token.ValidarToken(new string(adulterado), ref layout, true));
-        }
-
-        [Fact]
-        public void CookieDeAutenticacaoIdaEVoltaEVencimento()
-        {
-            // An identity with a domain-style name that expires in five minutes survives an
-            // Encrypt and Decrypt round trip with both its name and its expiry.
-            var identidade = new JDCustomIdentity("DOMINIO\\ana|x", DateTime.Now.AddMinutes(5));
+            // Each tampered position, character 5 among them, gives a token that differs from the
+            // valid one and makes the validation throw.
+            foreach (int posicao in PosicoesAdulteradas(token.TokenBase64))
+            {
+                string adulterado = Adulterado(token.TokenBase64, posicao);
+                Assert.NotEqual(token.TokenBase64, adulterado);
+                Assert.ThrowsAny<Exception>(() => Token.Token.ValidarToken(adulterado, ref layout, true));
+            }
+        }
+
+        [Theory]
+        [InlineData("DOMINIO\\ana|x")]
+        [InlineData("ana")]
+        [InlineData("rui")]
+        public void CookieDeAutenticacaoIdaEVoltaEVencimento(string pNome)
+        {
+            // An identity, with a plain or domain-style name, that expires in five minutes
+            // survives an Encrypt and Decrypt round trip with both its name and its expiry.
+            var identidade = new JDCustomIdentity(pNome, DateTime.Now.AddMinutes(5));
             var lida = JDCustomAuthentication.Decrypt(JDCustomAuthentication.Encrypt(identidade));
             Assert.Equal(identidade.Name, lida.Name);
             Assert.Equal(identidade.Expires, lida.Expires);
@@ -137,22 +213,24 @@
             Assert.True(JDCustomAuthentication.ExpiredCookie(new HttpCookie("c", JDCustomAuthentication.Encrypt(identidade))));
         }
 
-        [Fact]
-        public void EntrarSoEmiteOCookieEGuardaORetornoQuandoPedido()
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("rui")]
+        public void EntrarSoEmiteOCookieEGuardaORetornoQuandoPedido(string pUsuario)
         {
             var contexto = Contexto.Novo("http://site/Login/ICLogin");
 
             // With the fourth argument false, only the login time is stored: there is no cookie
             // and no screen list.
-            JDNavegWeb.Entrar("ana", "", JDNavegWeb.UrlMenu, false, "");
+            JDNavegWeb.Entrar(pUsuario, "", JDNavegWeb.UrlMenu, false, "");
             Assert.DoesNotContain(JDNavegWeb.CookieName, contexto.Response.Cookies.AllKeys);
             Assert.Null(contexto.Session["MPFILATELA.LISTATELA"]);
             Assert.NotNull(contexto.Session["AppWeb.Usuario_DataHoraLogin"]);
 
-            // With it true, the cookie holds the user "ana" and the screen list holds only
-            // UrlMenu.
-            JDNavegWeb.Entrar("ana", "", JDNavegWeb.UrlMenu, true, "");
-            Assert.Equal("ana", JDCustomAuthentication.Decrypt(contexto.Response.Cookies[JDNavegWeb.CookieName].Value).Name);
+            // With it true, the cookie holds the user who signed in and the screen list holds
+            // only UrlMenu.
+            JDNavegWeb.Entrar(pUsuario, "", JDNavegWeb.UrlMenu, true, "");
+            Assert.Equal(pUsuario, JDCustomAuthentication.Decrypt(contexto.Response.Cookies[JDNavegWeb.CookieName].Value).Name);
             Assert.Equal(new[] { JDNavegWeb.UrlMenu }, ((System.Collections.ArrayList)contexto.Session["MPFILATELA.LISTATELA"]).ToArray());
         }
 
